Stepping through stored images stops dead at the ends. When nothing higher matches, the next search gives 8999, and when nothing lower matches, the previous search gives 0, so an operator browsing stills or clips has to find the way back by hand. Let a caller ask, for each search, that it carry on from the other end within IDs up to 8999, still respecting the still/clip selection. If only the current image matches, return that image; if nothing matches, keep today's 8999 or 0. Existing calls must give exactly the results they give now.

GetNextImageID and GetPreviousImageID each make one pass over the main list and keep the best ID so far in returnImageID. The forward search starts that variable at 8999 and accepts an image whose ID is above imageID and not above the best so far. The backward search starts it at 0 and mirrors the comparison. Once an ID passes, a switch on the selection decides whether a still, a clip or anything may replace the best.

The dead end follows directly from those starting values. When no image qualifies, returnImageID never moves and the caller receives 8999 or 0. For a one-way search that is a fair answer, but for a control that steps through images it means the last image has no successor and the first has no predecessor. The callers are probably panel controls, which I would still check, but the need is clear from the results alone.

A caller could work around this today by seeing 8999 and searching again from 0. That is not reliable. The forward comparison is image.ImageID <= returnImageID, so a genuine image 8999 is accepted and returned as the same number that means nothing was found. The backward search has the same ambiguity at 0, because its comparison is image.ImageID >= returnImageID. Only the search itself knows whether it accepted an image, so the decision to continue from the other end belongs inside it.

A second search from outside also takes the data lock a second time, and the list could change between the two passes. Doing both jobs in one pass under one lock gives an answer from a single state of the list. It costs little: each image is either on the wanted side of imageID or it is not, so the images the loop ignores at present are exactly the ones that can serve as the wrapped result.

I prefer a per-call choice to a setting on the class. One control may want to cycle while another relies on the stop value, and a shared flag would let them disturb each other. So each method gains a version with a third argument, wrapAround, and the two-argument version passes false. I keep the two-argument methods as real methods rather than giving the existing ones an optional parameter, so anything that refers to them as a delegate still compiles as well.

Inside the forward loop I split the comparison. An image above imageID goes through the same upper-bound test as now, and if it also matches the selection it becomes returnImageID and sets found. An image at or below imageID matters only when wrapping is requested, and then the lowest matching one is held in wrapImageID. At the end the wrapped candidate is used only if wrapAround is true and found is false.

Take main-list images 3, 8 and 12 with the selection All and the current image 12. Under the present lines no image passes image.ImageID > imageID, so GetNextImageID returns 8999. With wrapping, 3 is held as the wrapped candidate, 8 and 12 fail the test against it, found stays false, and the result is 3. Going backward from 3 the present lines return 0; with wrapping the candidate climbs through 3 and 8 to 12, and 12 is returned. Without wrapping both calls still return 8999 and 0.

The found flag matters for the image numbered 8999. With images 4 and 8999 and the current image 4, the forward search accepts 8999 and returns it now. If the wrap decision compared the result with 8999, it would take this hit for a miss and go back to 4, so image 8999 could never be reached with wrapping on. With the flag, 8999 is returned first, and the next step from 8999 wraps to 4. The same reasoning protects an image with ID 0 in the backward direction.

I let the wrapped candidate include the current image, which is why the second branch is a plain else and not a strict comparison. If 8 is the only clip among 3, 8 and 12, a ClipOnly search from 8 has nowhere else to go. Returning 8 keeps the operator on a valid image, whereas 8999 would look like a jump to a number that may not exist. If nothing matches at all, wrapImageID still holds its starting value, so the forward search gives 8999 and the backward search gives 0, as they do today.

The two directions should cycle through the same images. The forward search never returns an ID above 8999, so the backward wrap is capped there too; otherwise stepping back from the first image could land on 9100, which stepping forward can never reach. The ordinary backward search has no such cap at present, and I leave that alone because existing callers may depend on it. Since 8999 now plays a part in both methods, I name it once as MAX_IMAGE_ID beside the existing constants.

The selection test is now needed in four spots, twice in each method, and copying the switch again would be the worst way to get there. I move it into a private MatchesSelection that calls IsSingleFrame with the same ClipLength and ImageLineRate arguments. ClipOnly accepts images that are not single frames, StillOnly accepts those that are, and every other value accepts all, as the default case does today. The ID comparisons stay ahead of it, so the frame check still runs only for images whose ID could be used.

With wrapping off, the accepted set is the same as before. The old condition is a conjunction of the two ID comparisons followed by the selection test, and the new nesting evaluates the same three conditions with the same assignment at the end. The else branch is closed off by wrapAround being false, and the final expression falls through to returnImageID. The results are therefore unchanged, including 8999 and 0 for an empty range.

Wrapping concerns only the main list, because both searches read ImageList and nothing else. Including the reserve list would be a different feature with its own questions about which item wins when an ID is in both. The summary at the top mentions these searches, so I extend its sentence to say that they can wrap on request.

Tests should pin the old and new behaviour side by side. With stills 3 and 12 and a clip 8, the two-argument forward search from 12 must give 8999 and the wrapping one 3; from 3 the backward pair must give 0 and 12. A ClipOnly wrap from 8 must return 8, and a ClipOnly search over stills alone must return 8999 or 0 even with wrapping. I would add the case with images 4 and 8999, and one with an image at 9100 to show that a backward wrap skips it. The device tests already wait for image 12 through GetImageItemByID, so a similar arrangement can probably supply the list.

@@ -5,7 +5,7 @@
  * change clears the device collections and rebuilds them, with counts and DID encodings chosen by
  * model, and a suite change resubscribes both lists. The lookup, delete, rename and freeze-mode
  * methods try the main list before the reserve list. The next/previous searches scan the main list
- * under its data lock.
+ * under its data lock and, when asked to, carry on from the other end of the ID range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         private const int NONELITE_IS_INPUT_BUSES = 3;
         private const int ELITE_IS_OUTPUT_BUSES = 10;
         private const int NONELITE_IS_OUTPUT_BUSES = 6;
+
+        /// <summary>
+        /// Highest imageID the next search returns, and its value when nothing is found.
+        /// </summary>
+        private const uint MAX_IMAGE_ID = 8999;
 
         /// <summary>
         /// After the first assignment, setting the same model again does not clear and rebuild the
@@ -495,13 +500,28 @@
         /// <returns>Returns the next imageID if avaiable otherwise 8999.</returns>
         public UInt32 GetNextImageID(UInt32 imageID, ImageSearch selection)
         {
+            return GetNextImageID(imageID, selection, false);
+        }
+
+        /// <summary>
+        /// Gets the next imageID based on the current selection and, if wrapAround is set,
+        /// carries on from the lowest imageID when nothing higher matches.
+        /// </summary>
+        /// <param name="imageID">Current imageID.</param>
+        /// <param name="selection">Clip or Still only.</param>
+        /// <param name="wrapAround">True to continue from the lowest imageID.</param>
+        /// <returns>Returns the imageID found, which is the current one if it is the only match
+        /// when wrapping, otherwise 8999.</returns>
+        public UInt32 GetNextImageID(UInt32 imageID, ImageSearch selection, bool wrapAround)
+        {
             // 8999 is both the no-result value and the upper bound. An image is a candidate only
             // if its ID is above imageID and not above the best so far, so the loop keeps the
             // smallest qualifying ID whatever the list order. For imageID 5 and IDs 9, 7, 12 in
             // that order, 9 replaces 8999, then 7 replaces 9, and 7 is returned; IDs above 8999
-            // are never returned.
-            uint returnImageID = 8999;
-            bool singleFrame;
+            // are never returned. The found flag tells a real image 8999 from no result.
+            uint returnImageID = MAX_IMAGE_ID;
+            uint wrapImageID = MAX_IMAGE_ID;
+            bool found = false;
 
             using (ImageList.DataLock.AcquireLock())
             {
@@ -511,33 +531,23 @@
                     /// Iterate through all the images and find the next imageID based
                     /// on the selection given.
                     /// 
-                    if (image.ImageID <= returnImageID && image.ImageID > imageID)
+                    if (image.ImageID > imageID)
                     {
-                        singleFrame = IsSingleFrame(image.ClipLength, image.ImageLineRate);
-                        switch (selection)
+                        if (image.ImageID <= returnImageID && MatchesSelection(image, selection))
                         {
-                            case ImageSearch.ClipOnly:
-                                if (!singleFrame)
-                                {
-                                    returnImageID = image.ImageID;
-                                }
-                                break;
-
-                            case ImageSearch.StillOnly:
-                                if (singleFrame)
-                                {
-                                    returnImageID = image.ImageID;
-                                }
-                                break;
-
-                            default:
-                                returnImageID = image.ImageID;
-                                break;
+                            returnImageID = image.ImageID;
+                            found = true;
                         }
                     }
+                    else if (wrapAround && image.ImageID <= wrapImageID
+                        && MatchesSelection(image, selection))
+                    {
+                        // Lowest match so far, used only if nothing above imageID matches.
+                        wrapImageID = image.ImageID;
+                    }
                 }
             }
-            return returnImageID;
+            return (wrapAround && !found) ? wrapImageID : returnImageID;
         }
 
         /// <summary>
@@ -549,11 +559,26 @@
         /// <returns>Returns the previous imageID if avaiable otherwise 0.</returns>
         public UInt32 GetPreviousImageID(UInt32 imageID, ImageSearch selection)
         {
+            return GetPreviousImageID(imageID, selection, false);
+        }
+
+        /// <summary>
+        /// Gets the previous imageID based on the current selection and, if wrapAround is set,
+        /// carries on from the highest imageID up to 8999 when nothing lower matches.
+        /// </summary>
+        /// <param name="imageID">Current imageID.</param>
+        /// <param name="selection">Clip or Still only.</param>
+        /// <param name="wrapAround">True to continue from the highest imageID.</param>
+        /// <returns>Returns the imageID found, which is the current one if it is the only match
+        /// when wrapping, otherwise 0.</returns>
+        public UInt32 GetPreviousImageID(UInt32 imageID, ImageSearch selection, bool wrapAround)
+        {
             // Mirror of GetNextImageID: 0 is the no-result value and the lower bound, and the loop
             // keeps the largest ID below imageID. For imageID 10 and IDs 3, 8, 12, it takes 3,
             // then 8, and returns 8.
             uint returnImageID = 0;
-            bool singleFrame;
+            uint wrapImageID = 0;
+            bool found = false;
 
             using (ImageList.DataLock.AcquireLock())
             {
@@ -563,33 +588,25 @@
                     /// Iterate through all the images and find the previous imageID based
                     /// on the selection given.
                     /// 
-                    if (image.ImageID >= returnImageID && image.ImageID < imageID)
+                    if (image.ImageID < imageID)
                     {
-                        singleFrame = IsSingleFrame(image.ClipLength, image.ImageLineRate);
-                        switch (selection)
+                        if (image.ImageID >= returnImageID && MatchesSelection(image, selection))
                         {
-                            case ImageSearch.ClipOnly:
-                                if (!singleFrame)
-                                {
-                                    returnImageID = image.ImageID;
-                                }
-                                break;
-
-                            case ImageSearch.StillOnly:
-                                if (singleFrame)
-                                {
-                                    returnImageID = image.ImageID;
-                                }
-                                break;
-
-                            default:
-                                returnImageID = image.ImageID;
-                                break;
+                            returnImageID = image.ImageID;
+                            found = true;
                         }
                     }
+                    else if (wrapAround && image.ImageID >= wrapImageID
+                        && image.ImageID <= MAX_IMAGE_ID
+                        && MatchesSelection(image, selection))
+                    {
+                        // Highest match so far, capped so that both directions cycle through the
+                        // same images.
+                        wrapImageID = image.ImageID;
+                    }
                 }
             }
-            return returnImageID;
+            return (wrapAround && !found) ? wrapImageID : returnImageID;
         }
 
         /// <summary>
@@ -606,6 +623,24 @@
             else
             {
                 return clipLength == 2 ? true : false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an image is of the kind asked for: a clip, a still, or either one.
+        /// </summary>
+        private bool MatchesSelection(ImageListItem image, ImageSearch selection)
+        {
+            switch (selection)
+            {
+                case ImageSearch.ClipOnly:
+                    return !IsSingleFrame(image.ClipLength, image.ImageLineRate);
+
+                case ImageSearch.StillOnly:
+                    return IsSingleFrame(image.ClipLength, image.ImageLineRate);
+
+                default:
+                    return true;
             }
         }
 
